The title screen only says whether the book is moving, not which clip is still playing. A host or test that waits for the book to settle cannot report what is holding it up. Expose the name of the clip that is still playing, and keep BookMoving working as it does now.

BookMoving checks `book.animation.IsPlaying` for "open", then "pageturn", then "pageturn2", and folds the three into one bool. The host program uses it to decide when to count idle time and to print "book moving". The tests spin `while (title.BookMoving) Loop.Frame();`. When a clip keeps reporting as playing, for example because Advance never carries it past its length, that loop never ends and nothing says which clip is responsible. The only way to find out is to query each clip by hand. The diagnostic belongs in this class because it owns the book and knows which clip names count as movement.

I want a read-only MovingClip property. It returns the first of those clip names that is playing, or null when none is. BookMoving then becomes `MovingClip != null`. I could add a separate method that lists every playing clip. But that would repeat the three names a second time, and the two lists could drift apart. So the names go in one private static array, and both members read from it. I don't log from inside the property. It is polled every frame, and the caller is better placed to decide when a stuck clip is worth printing.

The check order stays "open", "pageturn", "pageturn2", and the loop returns on the first hit, just as the `||` chain did. Only IsPlaying is called, so BookMoving's result is the same in every case. Callers that read only BookMoving see no difference. The existing comment about clips stopping once Advance passes their length moves to MovingClip and now speaks of the property going back to null.

Take the moment right after the book opens, with only "open" playing. Today BookMoving gives true. Afterwards MovingClip gives "open" and BookMoving still gives true. If "pageturn" and "pageturn2" are both playing, MovingClip gives "pageturn", because that one is checked first. With nothing playing, MovingClip is null and BookMoving is false, as before. A test should pin down that MovingClip is "open" right after the book is opened, and that it is null once Settle returns.

@@ -14,6 +14,9 @@
     public GameObject book, arrows, fade;
     public GameObject[] pages = new GameObject[5];
     public LevelScript[] levels = new LevelScript[2];
+
+    // The book's clips that count as movement, in the order MovingClip checks them.
+    static readonly string[] BookClips = { "open", "pageturn", "pageturn2" };
 
     public TitleScreen()
     {
@@ -60,11 +63,23 @@
         new GameObject("Cursor").AddComponent<CursorScript>();
     }
 
+    // The first of BookClips the book is playing, or null once all have stopped, so a host
+    // waiting on BookMoving can report which clip holds it up.
+    public string MovingClip
+    {
+        // Each clip stops on its own once Animation.Advance takes its time past its length, which
+        // ends this property's non-null state.
+        get
+        {
+            foreach (var clip in BookClips)
+                if (book.animation.IsPlaying(clip)) return clip;
+            return null;
+        }
+    }
+
     public bool BookMoving
     {
-        // Each clip stops on its own once Animation.Advance takes its time past its length, which
-        // ends this property's true state.
-        get { return book.animation.IsPlaying("open") || book.animation.IsPlaying("pageturn") || book.animation.IsPlaying("pageturn2"); }
+        get { return MovingClip != null; }
     }
 
     public static GameObject Child(GameObject parent, string name, bool active)
